Player name labels can be left behind on the UI canvas. If a player is assigned a team a second time, the old label stays on screen for good, and the once-per-second tag refresh starts running twice. Labels also freeze with their last text when bot names are hidden, when there is no local client, or when no main camera is available; in the camera case the update also throws every frame. Each remote player should have at most one label, in the colour of the current team, and it should be blank whenever it cannot be placed.

The trouble starts in assignTeam. Every time it runs for a player that is not the client, it instantiates g.nameTextPrefab, parents the result to the UI canvas and overwrites nameTextObj, nameText and rectTF. Nothing asks whether a label already exists. The method is public and takes the team name as an argument, and Player calls it with its own teamName, so a second call after a team change is an ordinary thing to support.

Take a player with nickname "Rover" who is assigned "red" and later "blue". Under the present lines the first call creates a label coloured (1, 0.3, 0.3, 0.8). The second creates another coloured (0.3, 0.3, 1, 0.8) and points nameText at it. The first label still sits on the canvas with whatever text it last had, but no field refers to it any more, so nothing moves or clears it.

Cleanup does not rescue it either. OnDestroy destroys nameText.gameObject, which is only the newest label. The red "Rover" therefore outlives the player object and stays until the canvas itself goes away. That makes this more than a cosmetic flicker: each reassignment leaves one more dead label behind.

The same method has a quieter version of the problem at its end. InvokeRepeating schedules slowUpdate with a delay of 0 and an interval of 1, and Unity does not replace an existing schedule for the same method name; it adds another. After two assignments slowUpdate runs twice a second, after three it runs three times. The result is probably the same text written repeatedly, but it is wasted work that grows with every team change.

The second half of the problem is in LateUpdate. When g.client is missing, or when the player is a bot and g.hideBotNames is on, the method simply returns. The check just before the camera work, for a player not in front, clears the text before returning. The first two exits do not, so they mean "stop updating" where the intent is surely "do not show".

For bots this matters from the first frame. Creation writes player.nickname into the label and never gives it a screen position. With g.hideBotNames on, LateUpdate leaves before it gets to either the text or the position, so a bot called "Rover" keeps a label reading "Rover" wherever the instantiated prefab happens to lie. If the option is switched on mid-match instead, the label freezes at its last position. Hiding names therefore does not hide them.

The missing camera is the third way to get a stale label. Camera.main is null whenever no enabled camera carries the main camera tag, which can happen for a moment while cameras are swapped. The present code sets the nickname and then reads Camera.main.transform, so it throws a null reference with the text already filled in and the position untouched. That repeats every frame until a camera returns.

For the repeated assignment I prefer reusing the label to destroying and recreating it. The only thing about it that depends on the team is its colour, so a second call needs to do no more than recolour. Reuse also avoids a frame with two labels, since Destroy only takes effect at the end of the frame. So assignTeam creates a label only if nameText is not alive, and applies the team colour in every case. The Unity truth test on nameText also covers a label destroyed together with its canvas: it counts as missing and is built again.

With that, the "red" then "blue" example gives one label throughout. The first call builds it and colours it (1, 0.3, 0.3, 0.8); the second finds it alive and turns it to (0.3, 0.3, 1, 0.8). The colour rule itself stays as it is: "red" gets red and every other name gets blue. Whether an unknown team deserves its own colour is a separate question, and I don't want to answer it here.

There is one more reassignment case. If the player is the client by the time of the later call, an earlier label would be left showing the user's own name. The present code just skips the block then, so I have that branch remove the label. Removal is the same work OnDestroy does, so both share it, and it also sets the three references to null. Clearing nameText at once matters because the destroyed object is still around until the frame ends. LateUpdate probably already copes with a player without a label, since the client's own player never gets one.

For the timer I considered skipping InvokeRepeating when the method is already scheduled. Cancelling and scheduling again is better, because the line just above assigns playerInfoTag from addTag, so the tag is a fresh one after each call. A restart with delay 0 fills it promptly, whereas an untouched schedule could leave it waiting for most of a second. On a first assignment there is nothing to cancel, so the behaviour is the same as now.

For the stale text I make the label start empty and have every early exit blank it, in the same form the method already uses for a player not in front. Starting empty alone would fix bots hidden from the start but not an option toggled later; blanking alone would cover both, but creation should not put a name on screen before a position is known. Deactivating the game object would be an alternative, yet the file already treats empty text as hidden, and a second way of hiding would need its own way back.

The camera is fetched once per LateUpdate, checked, and then used for both the position and the WorldToScreenPoint call. I put the check after the visibility checks and before the nickname is written. Anything that happens earlier in the method keeps happening without a camera, as it does today, and the text is not set only to be cleared again a moment later. Once a camera is back, the next LateUpdate writes the nickname and position as usual, so no recovery step is needed.

Tests should pin down a few things. Assigning "red" and then "blue" to a remote player must leave exactly one label under the canvas, in the blue colour, and none after the player is destroyed. A bot with g.hideBotNames on must have empty text after its first LateUpdate, and switching the option on later must empty a visible label. With no main camera, LateUpdate must not throw and the text must be empty, then return with the camera. Counting slowUpdate calls over a few seconds after two assignments should show one per second.

@@ -48,10 +48,7 @@
 			{
 				g.canvasGame.infotags.removeTag(playerInfoTag);
 			}
-			if (nameText)
-			{
-				Destroy(nameText.gameObject);
-			}
+			removeNameText();
 		}
 
 		/// <summary>
@@ -89,22 +86,17 @@
 		public void assignTeam(string _teamName)
 		{
 			teamName = _teamName;
-			if (!player.isClient)
-			{
-				nameTextObj = Instantiate(g.nameTextPrefab);
-				nameTextObj.transform.SetParent(g.canvasUI.transform);						//add name tag to canvasUI
-				nameText = nameTextObj.GetComponent<Text>();								//get the ref
-				nameText.text = player.nickname;											//set the text content
-
-				rectTF = nameTextObj.GetComponent<RectTransform>();							//for scaling 
-				if (teamName == "red")
-				{
-					nameText.color = new Color(1, 0.3f, 0.3f, 0.8f);	//red
-				}
-				else
-				{
-					nameText.color = new Color(0.3f, 0.3f, 1, 0.8f);	//blue
-				}
+			if (player.isClient)
+			{
+				removeNameText();						//the client gets no name text of its own
+			}
+			else
+			{
+				if (!nameText)							//a team assigned again keeps one name text
+				{
+					createNameText();
+				}
+				applyTeamColor();
 			}
 
 			if (g.canvasGame)
@@ -113,9 +105,53 @@
 				playerInfoTag = g.canvasGame.infotags.addTag(teamName);					//create an infotag
 			}
 
+			CancelInvoke("slowUpdate");					//a team assigned again keeps one timer
 			InvokeRepeating("slowUpdate", 0, 1);
 		}
 
+		/// <summary>
+		///Create the ui text for the player name
+		///It starts empty, LateUpdate fills it when it can be placed
+		/// </summary>
+		void createNameText()
+		{
+			nameTextObj = Instantiate(g.nameTextPrefab);
+			nameTextObj.transform.SetParent(g.canvasUI.transform);						//add name tag to canvasUI
+			nameText = nameTextObj.GetComponent<Text>();								//get the ref
+			nameText.text = string.Empty;												//no position yet>no text
+
+			rectTF = nameTextObj.GetComponent<RectTransform>();							//for scaling
+		}
+
+		/// <summary>
+		///Color the name text by the current team
+		/// </summary>
+		void applyTeamColor()
+		{
+			if (teamName == "red")
+			{
+				nameText.color = new Color(1, 0.3f, 0.3f, 0.8f);	//red
+			}
+			else
+			{
+				nameText.color = new Color(0.3f, 0.3f, 1, 0.8f);	//blue
+			}
+		}
+
+		/// <summary>
+		///Destroy the name text, if there is one, and forget the refs to it
+		/// </summary>
+		void removeNameText()
+		{
+			if (nameText)
+			{
+				Destroy(nameText.gameObject);
+			}
+			nameText = null;
+			nameTextObj = null;
+			rectTF = null;
+		}
+
 
 		public void showEnemyTag()
 		{
@@ -131,13 +167,13 @@
 			}
 			if (!g.client)
 			{
-				return;
+				nameText.text = string.Empty;	return;//no local client>clear text
 			}
 			if (player.isBot)
 			{
 				if (g.hideBotNames)
 				{
-					return;
+					nameText.text = string.Empty;	return;//bot names hidden>clear text
 				}
 			}
 
@@ -152,13 +188,19 @@
 			{
 				nameText.text = string.Empty;	return;//not in front>clear text
 			}
+
+			Camera cam = Camera.main;
+			if (!cam)
+			{
+				nameText.text = string.Empty;	return;//no camera to place it with>clear text
+			}
 			nameText.text = player.nickname;			//set the nickname text
 
-			var camPosition = Camera.main.transform.position;
+			var camPosition = cam.transform.position;
 			var pos = player.tf.position;
 			float dist = Vector3.Distance(camPosition, pos);	//local player-tf-position<-->camera distance
 			var posYisabove = pos + Vector3.up * (g.nametagYPos + dist * g.nametagDistYcoef);
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(posYisabove);
+			Vector3 screenPos = cam.WorldToScreenPoint(posYisabove);
 
 			if (screenPos.z >= 0 && player.isActive)
 			{
